When the FAK part of the company report comes out short or empty, the log does not help. A failure writes only the exception text, without the year, the record being processed or how many rows were still returned. A year of 0 or below gives an empty list silently, and a record without canton rates is added silently too. The error entry should say where processing stopped and how much was delivered, and the other two situations should each leave a warning. The returned rows, their order and the handling of exceptions must stay as they are.

GetDatenVersicherungFAK has three ways to deliver less than a reader of the report expects, and only one of them leaves a trace. An exception ends in the catch block, which writes the base exception's text at error level and falls through to return whatever has been collected. A year of 0 or below skips the whole block. A record whose AMAMOListVersicherungFAKAnsatz is null, or present but empty, is added with no cantons. In the last two cases nothing is written at all.

The error entry is weak because the record being processed is out of scope by the time it is written. The loaded list and the loop variable live inside the try, so the catch block can see only the exception, the context, the year and the partial list, and it uses only the first. The caller assigns the result straight to ListeFAK of the company data, so a truncated list looks like a complete one there. The log is the place where the difference has to show.

I therefore keep a little progress state outside the try: the number of loaded records, the position of the current record, the position of the current canton rate and the insurer number. The catch block turns these into one sentence ahead of the exception text. A try/catch around each record would give similar detail, but it would also carry on after a bad record and so change which rows come back. That is a different decision from better diagnostics, and I leave it alone.

Take year 2023 with three records, where mapping the fourth rate of the second record throws and that record's insurer number is 045.1. Today the log holds the exception text and nothing else, and the list has one row. Afterwards the entry begins with "FAK report 2023 stopped at record 2 of 3 (insurer '045.1'), canton rate 4; rows returned: 1." and the same exception text follows on the next line. The list still has one row. If SelectAllReport itself throws, the record position is still 0, so the entry says it stopped while loading the records, with 0 rows returned.

The state must never point at the wrong record. The record position goes up and the rate position goes back to 0 at the start of every pass, before any mapping runs. The insurer number is read with a null-safe access in the same place, because a null entry would otherwise fail on that very line and leave the previous record's number in the message. With a null entry the mapping still throws as it does now, and the log shows the right position with an empty insurer number.

For missing rates I test the count of the finished ListeAbzurechnendeKantone instead of adding an else to the null check. One condition then covers both the null list and the empty one, which look identical in the report. The warning comes after the row is added, so the row is already in the list whatever the log call does. For the year, an else on the existing check is enough: with 0 the method returns an empty list today without a word, and afterwards it returns the same empty list plus a warning naming the value 0.

I use warning level for both situations because neither is necessarily an error: a record may be waiting for its rates to be entered. All calls go through AALGlobalLog.Write with the same final argument, true, that the error call already passes. I still have to check what that argument does; if it has a visible effect for the user, it may not be right for warnings. The comments that describe the empty year, the record without rates and the logging need to mention the new entries.

A test should pin the rows first: the same list for a normal year, for 0, for a record without rates and for a failure in the middle. Then it should check the log: no entry when every record has rates, one warning per record without any, one warning for year 0, and an error entry with the correct positions. A failure before the first rate of the second record is worth its own case, since it shows that the rate position from the first record does not leak into the message.

@@ -3,7 +3,9 @@
  * GetDatenVersicherungFAK loads the records of kind FAK through SelectAllReport and copies the
  * numbers, the address and the pro-rata flag. It maps every entry of
  * AMAMOListVersicherungFAKAnsatz through FAKAnsatz.GetDatenVersicherungFAKAnsatz into
- * ListeAbzurechnendeKantone. Exceptions are logged and the partial list is returned.
+ * ListeAbzurechnendeKantone. Exceptions are logged together with the year, the record and the
+ * canton rate that were being processed, and the partial list is returned. A year of 0 or below
+ * and a record without canton rates are logged as warnings.
  */
 using System.Diagnostics;
 
@@ -43,14 +45,25 @@
 		public static List<FAK> GetDatenVersicherungFAK(AOMandantLohnContextCore pContextMandantLohn, int pJahr)
 		{
 			List<FAK> listVersicherung = new();
+			// Progress for the log entry in the catch block. Positions start at 1, 0 means that
+			// no record or no canton rate has been reached yet.
+			int anzahlDatensaetze = 0;
+			int positionDatensatz = 0;
+			int positionAnsatz = 0;
+			string versichererNr = string.Empty;
 			try
 			{
-				// Years of 0 or below give an empty list without a query.
+				// Years of 0 or below give an empty list without a query, and a warning.
 				if (pJahr > 0)
 				{
 					List<AMAMOLOVersicherung> listDBVersicherung = new(AMADBLOVersicherung.SelectAllReport(pContextMandantLohn, pJahr, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.FAK));
+					anzahlDatensaetze = listDBVersicherung.Count;
 					foreach (AMAMOLOVersicherung itemDB in listDBVersicherung)
 					{
+						positionDatensatz++;
+						positionAnsatz = 0;
+						versichererNr = itemDB?.AMAVEVersichererNr ?? string.Empty;
+
 						FAK itemFak = new()
 						{
 							Nummer = itemDB.AMAVEVersichererNr,
@@ -61,23 +74,44 @@
 						};
 
 						// A record without FAKAnsatz entries is still added, with an empty canton
-						// list.
+						// list, and leaves a warning in the log.
 						if (itemDB.AMAMOListVersicherungFAKAnsatz != null)
 						{
 							foreach (AMAMOLOVersicherungFAKAnsatz itemDBDetail in itemDB.AMAMOListVersicherungFAKAnsatz)
 							{
+								positionAnsatz++;
 								FAKAnsatz itemFakAnsatz = new();
 								itemFakAnsatz = FAKAnsatz.GetDatenVersicherungFAKAnsatz(itemDBDetail);
 								itemFak.ListeAbzurechnendeKantone.Add(itemFakAnsatz);
 							}
 						}
 						listVersicherung.Add(itemFak);
+
+						// Covers a missing list of rates as well as an empty one.
+						if (itemFak.ListeAbzurechnendeKantone.Count == 0)
+						{
+							AALGlobalLog.Write(TraceLevel.Warning, $"FAK report {pJahr}: record {positionDatensatz} of {anzahlDatensaetze} (insurer '{versichererNr}') has no canton rates.", true);
+						}
 					}
+				}
+				else
+				{
+					AALGlobalLog.Write(TraceLevel.Warning, $"FAK report: no records are loaded for year {pJahr}.", true);
 				}
 			}
 			catch (System.Exception ex)
 			{
-				AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+				string stelle = "while loading the records";
+				if (positionDatensatz > 0)
+				{
+					stelle = $"at record {positionDatensatz} of {anzahlDatensaetze} (insurer '{versichererNr}')";
+					if (positionAnsatz > 0)
+					{
+						stelle += $", canton rate {positionAnsatz}";
+					}
+				}
+				string meldung = $"FAK report {pJahr} stopped {stelle}; rows returned: {listVersicherung.Count}.";
+				AALGlobalLog.Write(TraceLevel.Error, meldung + System.Environment.NewLine + ex.GetBaseException().ToString(), true);
 			}
 			return listVersicherung;
 		}
